Going back in the replay browser loses the reader's place. If I scroll far down the archive list, open one and press Back, the archive list comes back at whatever offset the month list happened to have, usually the top. Going the other way, a new list opens at the old list's scroll offset instead of at its start. I want each list to open at the top when I go one level deeper, and to return to where I left it when I go back. A refresh of the same view should keep its offset, and leaving the browser should forget the saved offsets.

The browser is a single scrolling `container` that `SetMode` empties and refills for each level: the time lists, the month lists, the event lists and the local detail view. `SetMode` sets each row's `anchoredPosition`, and it sets `container.sizeDelta` to fit the rows. It never touches `container.anchoredPosition`, which is the scroll offset. `Update` is the only place that moves it, and it does so only to snap the list back to the top when the offset is below zero or above `sizeDelta.y - 300`.

So the offset just carries over from one list to the next. Say a TimeGlobal list has twelve archives. Its height is 95 × 12 = 1140, and I scroll to y = 600 and tap the eighth archive. If the month list has five events, its height is 475 and its limit is 175. Since 600 > 175, `Update` snaps it to the top, but only by accident. If the month list also has twelve rows, I land at 600, in the middle of a list I have never seen. Pressing Back rebuilds the archive list at whatever offset the month list had, typically 0, so the archive I came from is off screen again.

What I want is a depth for each mode and one stored offset per depth. Local and global views belong at the same depth, because `Back` moves between them in parallel pairs. Disabled and Download sit at depth 0, the time lists at 1, the months at 2, the events at 3 and DetailLocal at 4. When the depth grows, the offset of the level being left is saved and the new list starts at the top. When the depth shrinks, the saved offset for the new depth is put back. When the depth is unchanged, nothing happens. That last case matters because `FixedUpdate` calls `SetMode(currentMode)` to redraw a global view whenever the op counter grows, and that redraw should not jump the list.

I put this logic in `SetMode` rather than in `Back`, `SelectEventArchive` and `SelectEvent`, because not every navigation goes through those three methods. The local race row calls `SetMode(Mode.DetailLocal)` on the manager directly, and the main menu calls `SetMode(currentMode)` to reopen a preserved view. Hooking the three selectors would miss the jump into the detail view, and the event list would not get its offset back when leaving it. Comparing the mode before and after inside `SetMode` catches every route.

`SetMode` therefore records `currentMode` and `container.anchoredPosition.y` before it clears anything. After the switch, it hands both to a helper that compares the old depth with the depth of whatever `currentMode` ended up as. Using the resulting `currentMode`, rather than the requested `mode`, matters for the month and event cases. When their selection is missing, they call `SetMode(currentMode)` again and leave the mode unchanged. The inner call sees the same depth before and after and does nothing. The outer call then also sees an unchanged `currentMode`, so it does nothing either. No offset is saved for a level that was never entered.

The stored offsets are static, like `selectedArchive`, `selectedEvent` and `currentMode`. With `preserveState`, the browser can be reopened after a scene change at the same month or event view, and Back from there should still find the parent list's offset. On the reopen itself, `SetMode(currentMode)` keeps the same depth, so the freshly loaded container stays where the scene put it. Reaching depth 0 clears every stored offset and puts the list at the top. Leaving the browser should not carry an old position into a later visit, and Download has no list anyway.

One consequence is that Refresh from TimeGlobal goes to Download, which is depth 0, and then back to TimeGlobal at depth 1. That counts as going deeper, so the refreshed archive list opens at the top. I think that is right, because the archive list may have changed completely. The live refresh from `FixedUpdate` stays at the same depth and keeps its place.

Restoring can meet a list that has shrunk. For example, the archive list might lose an entry while I was in a month view. The restored offset might then exceed `sizeDelta.y - 300`. `Update` already handles this by snapping to the top on the next frame, so I do not clamp in the helper. I only extend the `Update` comment to say that it also covers this case. A list that grows only makes the restored offset safer.

When the helper changes the offset, it also calls `scrollRect.StopMovement()`. Otherwise leftover drag inertia from the old list would drift the new list away from the position just set. For the reset I reuse `Vector2.zero`, as `Update` does. For a restore I write the saved y with x = 0, which matches the zero x that `Update` writes.

Two worked cases under the new code. First: archive list at 600, tap an archive, month list of twelve rows. The month list opens at 0 instead of 600, and Back restores 600 on the 1140-high archive list. Its limit is 840, so the list stays there and the eighth archive is back in view. Second: event list at 190, tap a local race. `DetailLocal` is depth 4, so 190 is saved at depth 3 and the detail view starts at 0. `Back` from detail goes to `EventLocal`, which restores 190.

Besides the new field and helpers, I need to update the comments on `Back`, `SetMode`, the `FixedUpdate` rebuild and `Update` so they describe the scroll behaviour. The helper and the offset table stay private, because the main menu, the local race row and the controller only use `SetMode`, `Back`, `currentMode`, the selections and `preserveState`, and none of those change signature or meaning.

A test should cover four things. First, descending then calling `Back` puts the parent's offset back. Second, the missing-selection path in the month and event cases leaves the offset alone. Third, `SetMode(currentMode)` keeps the offset. Fourth, going to Disabled and then to a time list starts at the top with an empty table. It should also check that a restored offset beyond the limit is snapped to the top by `Update` on the next frame.

@@ -68,6 +68,13 @@
         /// </summary>
         public static ReplayEvent        selectedEvent;
 
+        /// <summary>
+        /// Scroll offset of each browser level, indexed by LevelOf. A level's offset is stored when
+        /// a deeper level is opened from it and put back when Back returns to it. Static like the
+        /// selections, so a preserved view still finds its parents' offsets.
+        /// </summary>
+        private static float[] levelScrollOffsets = new float[5];
+
         public FinishList         finishList;
         public GameObject refreshButton;
         public UIDownloadIndicator indicator;
@@ -92,7 +99,8 @@
                     if (ReplayDataManager.INSTANCE.opCounter > lastOpCounter)
                     {
                         lastOpCounter = ReplayDataManager.INSTANCE.opCounter;
-                        // Rebuilding the same mode redraws the current list from the updated data.
+                        // Rebuilding the same mode redraws the current list from the updated data
+                        // and keeps its scroll offset.
                         this.SetMode(currentMode);
                     }
                 }
@@ -107,7 +115,8 @@
         /// <summary>
         /// Moves one level up: Detail to Event, Event to Month, Month to Time, and Time or Download
         /// to Disabled. Local and global stay apart, and the selection belonging to the level being
-        /// left is cleared. Disabled does nothing.
+        /// left is cleared. Disabled does nothing. The level returned to gets back the scroll
+        /// offset it had when the deeper level was opened from it.
         /// </summary>
         public void Back()
         {
@@ -322,10 +331,14 @@
         /// Rebuilds the browser for a mode. It hides the indicator, refresh button and finish
         /// table, clears the condition bar and list rows, then shows what the mode needs and stores
         /// the mode in currentMode. Month and event modes need their selection; without it they
-        /// rebuild currentMode instead and leave it unchanged.
+        /// rebuild currentMode instead and leave it unchanged. Once the mode is settled the scroll
+        /// offset follows the change of level, see ApplyLevelScroll.
         /// </summary>
         public void     SetMode(Mode mode)
         {
+            Mode previousMode = currentMode;
+            float previousOffset = container.anchoredPosition.y;
+
             this.indicator.gameObject.SetActive(false);
             this.refreshButton.SetActive(false);
 
@@ -496,6 +509,8 @@
                         this.SetMode(currentMode);
                     break;
             }
+
+            ApplyLevelScroll(previousMode, previousOffset);
         }
 
         /// <summary>
@@ -536,9 +551,68 @@
         }
 
         /// <summary>
+        /// Depth of a mode in the browser: 0 outside it or while downloading, 1 for the time lists,
+        /// 2 for months, 3 for events and 4 for the detail view. Local and global share a depth.
+        /// </summary>
+        private static int LevelOf(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.TimeLocal:
+                case Mode.TimeGlobal:
+                    return 1;
+                case Mode.MonthLocal:
+                case Mode.MonthGlobal:
+                    return 2;
+                case Mode.EventLocal:
+                case Mode.EventGlobal:
+                    return 3;
+                case Mode.DetailLocal:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called once SetMode has settled on currentMode. Staying at the same level keeps the
+        /// offset. Leaving the browser forgets all stored offsets and resets to the top. Opening a
+        /// deeper level stores the offset of the level being left and starts at the top; returning
+        /// to a shallower level restores its stored offset.
+        /// </summary>
+        private void ApplyLevelScroll(Mode previousMode, float previousOffset)
+        {
+            int previousLevel = LevelOf(previousMode);
+            int newLevel = LevelOf(currentMode);
+
+            if (newLevel == previousLevel)
+                return;
+
+            scrollRect.StopMovement();
+
+            if (newLevel == 0)
+            {
+                for (int i = 0; i < levelScrollOffsets.Length; i++)
+                    levelScrollOffsets[i] = 0f;
+
+                container.anchoredPosition = Vector2.zero;
+            }
+            else if (newLevel > previousLevel)
+            {
+                levelScrollOffsets[previousLevel] = previousOffset;
+                container.anchoredPosition = Vector2.zero;
+            }
+            else
+            {
+                container.anchoredPosition = new Vector2(0, levelScrollOffsets[newLevel]);
+            }
+        }
+
+        /// <summary>
         /// Snaps the list back to the top when it is dragged above zero or to within 300 units of
         /// its height, e.g. a 950-high list resets beyond 650. A list under 300 high gives a
         /// negative limit, so any offset of zero or more resets and the list stays at the top.
+        /// This also catches a restored offset that no longer fits a list that has become shorter.
         /// </summary>
         public void Update()
         {
